The rescheduled-jobs test only compares filter strings as text. It never runs them against rows, and it never tries a threshold and a search together, which is how the report is usually filtered. We want the test to prove which jobs each expression keeps, including the exact-threshold boundary, the combined case and the empty expression. The other filter tests already check their expressions against a table this way.

RescheduledJobs_ThresholdAndSearch makes three calls to RescheduledJobsRules.BuildFilterExpression and compares the strings that come back. A threshold of "5" with no search gives "(StartReschedules >= 5 OR ComplReschedules >= 5)". A threshold of "0" with search " O'1 " gives "ZENLAVO_Order LIKE '%O''1%'". A threshold of "x" with no search gives an empty string. Each clause is pinned on its own, but nothing covers the case where both are present. The way the two are joined, and whether the result still parses, is therefore untested. An empty string could also be fed to a parser that rejects it.

The adjustments and supplier tests already deal with this by passing their generated expressions to DataTable.Select. That way the parser that will read them confirms the escaping and the logic. I want to do the same here instead of asserting the exact combined string. The joining text is an internal detail, probably " AND ". Asserting it literally would tie the test to spacing and parentheses, while checking the rows that are kept tests what the report actually relies on.

The table has four jobs. O'12 has a start count of exactly 5 and a completion count of 0, so it tests that >= includes the threshold. O'13 has 1 and 7, so only the completion side matches. O'14 has 4 on both and sits just under the threshold. A100 has 9 and 9, which matches the threshold but not the search. I leave out null counts on purpose, because how DataTable evaluates comparisons involving null is not what this test is about.

Here are the expected results. Threshold "5" with no search keeps O'12, O'13 and A100, in insertion order. Threshold "0" with search " O'1 " keeps O'12, O'13 and O'14; the doubled quote must still match the single quote in the data. Threshold "5" with search " O'1 " must keep only O'12 and O'13, the rows that pass both clauses. If the two clauses were joined with OR, A100 and O'14 would also appear, so this case catches that. For "x" with an empty search, Select receives an empty expression and should return all four rows, so I assert a count of 4. A small local function maps the selected rows to their ZENLAVO_Order values, which keeps the assertions on one line each, in the same style as the supplier test.

The existing string assertions stay as they are. The new checks sit after them, so no current check becomes weaker. The rows are built with the file's Table helper and typed Int32 columns, so the numeric comparisons run on integers rather than strings. Select without a sort returns rows in insertion order for a table with no primary key. That lets me compare ordered sequences directly, as the supplier test does with its single-element result.

@@ -159,6 +159,20 @@
         Assert.Equal("ZENLAVO_Order LIKE '%O''1%'", RescheduledJobsRules.BuildFilterExpression("0", " O'1 "));
         // A threshold that isn't a number, with no search, gives an empty expression.
         Assert.Equal("", RescheduledJobsRules.BuildFilterExpression("x", ""));
+
+        // The expressions are run through DataTable.Select to confirm which jobs they keep. With a
+        // threshold of 5, O'12 stays on a start count of exactly 5 and O'13 on a completion count
+        // of 7, while O'14 drops out with 4 on both. A100 matches the threshold but not the search.
+        var jobs = Table("ZENLAVO_Order,StartReschedules:Int32,ComplReschedules:Int32",
+            ["O'12", 5, 0], ["O'13", 1, 7], ["O'14", 4, 4], ["A100", 9, 9]);
+        Assert.Equal(["O'12", "O'13", "A100"], Orders(RescheduledJobsRules.BuildFilterExpression("5", "")));
+        Assert.Equal(["O'12", "O'13", "O'14"], Orders(RescheduledJobsRules.BuildFilterExpression("0", " O'1 ")));
+        // A threshold together with a search keeps only the jobs that satisfy both.
+        Assert.Equal(["O'12", "O'13"], Orders(RescheduledJobsRules.BuildFilterExpression("5", " O'1 ")));
+        // The empty expression is accepted by Select and keeps every job.
+        Assert.Equal(4, jobs.Select(RescheduledJobsRules.BuildFilterExpression("x", "")).Length);
+
+        IEnumerable<string> Orders(string filter) => jobs.Select(filter).Select(r => (string)r["ZENLAVO_Order"]);
     }
 
     [Fact]
